The calculator is the only view here that does arithmetic, yet it is covered by just two cases, and both use the same 4 by 3 house and price 20. Nothing checks a zero rate, the 50 limit itself, other rates above 50, other house sizes or prices, or that the calculator still works when it opens beside More on a 4:3 screen. A mistake in the area, the loss factor or the price formatting could pass unnoticed. The calculator needs broader, table-driven cases with their expected tiles and prices written out, while the existing checks stay as they are.

The calculator tests rest on one static helper, Calculate. It logs in, opens More, opens Calculator, and then always clicks HouseLength with Keys/4, HouseWidth with Keys/3, and ProductPrice with Keys/2 and Keys/0. Only the loss rate comes from the caller, and it is typed one key per character. Two facts use this helper. One types "5" and expects Tile "12.6" and Price "252.0". The other types "60" and expects the field to read "50", with 18 tiles and a price of 360.0.

The house size and the price are fixed inside the helper, so the multiplication is only ever checked against a 12-unit area and a price of 20. If the view swapped length and width, or applied the price to the area instead of the tile count, the two present numbers would catch some of that but not all. No case at all checks a rate of zero or a rate that lands exactly on 50. The clamp is checked for one value only, and that value reaches 60 by way of 6.

My plan is to widen the helper rather than write new click sequences in each test. Copying the "click HouseLength", "click Keys/4" chain into every new case would repeat the same order of fields many times. That order matters, because the keys go to whichever field was clicked last. So Calculate gets optional length, width and price parameters that default to "4", "3" and "20". The two existing calls, Calculate(app, "5") and Calculate(app, "60"), then still send exactly the same clicks as today. A small private helper clicks one field and types its value key by key. The four fields are filled in the same order as now: length, width, rate, price. Because the helper is static and private to this class, no other code depends on its signature, and adding optional parameters keeps both present calls unchanged anyway.

Here is an example of the old and new behaviour. Today Calculate(app, "60") performs click HouseLength, Keys/4, click HouseWidth, Keys/3, click AttritionRate, Keys/6, Keys/0, click ProductPrice, Keys/2, Keys/0. With the new helper the same call produces that identical sequence, because the defaults spell out "4", "3" and "20" one character at a time. A new call such as Calculate(app, "25", "8", "5", "9") produces click HouseLength, Keys/8, click HouseWidth, Keys/5, click AttritionRate, Keys/2, Keys/5, click ProductPrice, Keys/9. That is a case no present test can express.

For the rates up to the limit I want a theory with the results written out. Rate "0" on the default house should give Tile "12" and Price "240.0". Rate "25" should give 12 × 1.25 = 15 tiles and 300.0. Rate "50" should give 18 tiles and 360.0. That last row pins the boundary: 50 itself must be accepted as typed and not clamped to something lower. Each row also checks that AttritionRate still shows the typed value, which separates "kept" from "clamped". I chose values whose factors are exact in binary (1, 1.25, 1.5), so the expected text does not depend on how the view rounds a double. The integer tile counts follow the formatting already visible in the present "Tile \"18\"" expectation.

The clamp gets its own theory with "51", "75" and "99". Each is typed as two keys, and each must leave the field at "50" with 18 tiles and 360.0, just as "60" does. The existing "60" fact stays untouched. The theory only adds values, including 51, the smallest one that has to be clamped.

For other sizes and prices I add a theory that varies everything. The rows are: 12 by 10 at 0 % and price 15, giving 120 tiles and 1800.0; the same house at 50 %, giving 180 tiles and 2700.0; 8 by 5 at 25 % and price 9, giving 40 × 1.25 = 50 tiles and 450.0; and 7 by 3 at 0 % and price 2, giving 21 tiles and 42.0. The two-digit lengths and widths test that keys append within a field, which the "60" case already relies on for the rate. The non-square houses would expose a mix-up between length and width only if the view used them differently. Still, the three houses give distinct areas, so a wrong operand shows up in the tile count. The rows also assert that HouseLength, HouseWidth and ProductPrice show what was typed.

The existing fact for rate "5" gains assertions on all four input fields. It currently checks only the outputs. Checking the inputs proves that each key went to the field that was clicked before it, which is the premise the whole helper rests on. This adds checks and removes none.

The last gap is the 4:3 layout. OnFourThreeAboutAndCalculatorOpenBesideMore shows that on 2048x1536 the calculator replaces About beside More. It never presses a key there. The new helper clicks Buttons/More and then Calculator, which is the same path that test takes, so calling Calculate on an App built with "2048x1536" should leave MoreView and CalculatorView open side by side. I then assert that the result is still 12.6 tiles and 252.0. If the side-by-side layout routed key clicks to the wrong view, or if the Keys path changed there, this would fail.

I also considered driving the calculator through "type" steps, as the login tests do with Account and Password. The present helper clicks Keys/ digits, though, and the calculator fields are set up for the on-screen keypad. Typing would skip the keypad entirely and test something users on a touch screen never do. So the keypad stays the only way values go in.

Some edge cases I am deliberately leaving out. A leading zero in a price or dimension, decimal points and clearing a field would all need keys or behaviour that nothing here shows to exist. Inventing them would make the tests guess at the UI rather than pin it. The new inputs all start with a nonzero digit, except the rate "0". That is a single key, and its field should read "0".

The file header mentions calculator views already but says nothing about how the cases are built. I add one sentence saying that calculator cases go through a single helper that types every figure on the keypad. A reader then knows why the theories pass strings rather than numbers. The helper's summary comment also has to change. It currently says the house is set to 4 by 3 and the price to 20, which becomes true only for the defaults.

All new tests build their own disposable App and log in through the helper, like the others. None of them depends on Restart or stored data, so they run independently and in any order. Theory and InlineData come from Xunit, which the file already imports, so no new using is needed.

@@ -4,7 +4,8 @@
  * on a 4:3 screen. Each test builds its own disposable App and either calls LogIn or runs scripted
  * Do steps ("wait", "type", "click", "point", "show"). It then asserts on the text dump that Show
  * or a "show" step returns. Restart keeps what the app stored, which the kept-password and trial
- * tests rely on.
+ * tests rely on. Calculator cases go through one helper that types every figure on the on-screen
+ * keys, so the house size, loss rate and price can change from case to case.
  */
 using System.IO;
 using Xunit;
@@ -159,18 +160,29 @@
     }
 
     /// <summary>
-    /// Sets the house to 4 by 3, types the loss rate one key per character ("60" gives Keys/6 then
-    /// Keys/0), sets the price to 20, and returns the screen dump.
+    /// Opens the calculator from More, fills in the house length and width, the loss rate and the
+    /// price in that order, and returns the screen dump. Every value is typed one key per character
+    /// ("60" gives Keys/6 then Keys/0). Without the optional values the house is 4 by 3 and the
+    /// price is 20.
     /// </summary>
-    static string Calculate(App app, string rate)
-    {
-        app.LogIn();
-        app.Do("click Buttons/More", "wait 0.5", "click Calculator", "wait 0.5",
-            "click HouseLength", "click Keys/4", "click HouseWidth", "click Keys/3",
-            "click AttritionRate");
-        foreach (char c in rate) app.Do("click Keys/" + c);
-        app.Do("click ProductPrice", "click Keys/2", "click Keys/0");
+    static string Calculate(App app, string rate, string length = "4", string width = "3", string price = "20")
+    {
+        app.LogIn();
+        app.Do("click Buttons/More", "wait 0.5", "click Calculator", "wait 0.5");
+        TypeOnKeys(app, "HouseLength", length);
+        TypeOnKeys(app, "HouseWidth", width);
+        TypeOnKeys(app, "AttritionRate", rate);
+        TypeOnKeys(app, "ProductPrice", price);
         return app.Show();
+    }
+
+    /// <summary>
+    /// Clicks a calculator field and types its value on the keys, one key per character.
+    /// </summary>
+    static void TypeOnKeys(App app, string field, string value)
+    {
+        app.Do("click " + field);
+        foreach (char c in value) app.Do("click Keys/" + c);
     }
 
     [Fact]
@@ -181,6 +193,25 @@
         // 4 × 3 = 12 units; adding 5 % gives 12.6 tiles, and 12.6 × 20 gives a price of 252.0.
         Assert.Contains("Tile \"12.6\"", screen);
         Assert.Contains("Price \"252.0\"", screen);
+        // Every key must reach the field clicked before it, so each input shows what was typed.
+        Assert.Contains("HouseLength [input \"4\"]", screen);
+        Assert.Contains("HouseWidth [input \"3\"]", screen);
+        Assert.Contains("AttritionRate [input \"5\"]", screen);
+        Assert.Contains("ProductPrice [input \"20\"]", screen);
+    }
+
+    [Theory]
+    [InlineData("0", "12", "240.0")]
+    [InlineData("25", "15", "300.0")]
+    [InlineData("50", "18", "360.0")]
+    public void CalculatorKeepsRatesUpToFiftyAsTyped(string rate, string tiles, string price)
+    {
+        using var app = new App();
+        string screen = Calculate(app, rate);
+        // The 12 units grow by 0 %, 25 % and 50 %; 50 itself is the limit and is not changed.
+        Assert.Contains("AttritionRate [input \"" + rate + "\"]", screen);
+        Assert.Contains("Tile \"" + tiles + "\"", screen);
+        Assert.Contains("Price \"" + price + "\"", screen);
     }
 
     [Fact]
@@ -192,6 +223,38 @@
         Assert.Contains("AttritionRate [input \"50\"]", screen);
         Assert.Contains("Tile \"18\"", screen);
         Assert.Contains("Price \"360.0\"", screen);
+    }
+
+    [Theory]
+    [InlineData("51")]
+    [InlineData("75")]
+    [InlineData("99")]
+    public void CalculatorClampsEveryRateAboveFifty(string rate)
+    {
+        using var app = new App();
+        string screen = Calculate(app, rate);
+        // 51 is the smallest rate that must be clamped; all of these end as 50, 18 tiles and 360.0.
+        Assert.Contains("AttritionRate [input \"50\"]", screen);
+        Assert.Contains("Tile \"18\"", screen);
+        Assert.Contains("Price \"360.0\"", screen);
+    }
+
+    [Theory]
+    [InlineData("12", "10", "0", "15", "120", "1800.0")]
+    [InlineData("12", "10", "50", "15", "180", "2700.0")]
+    [InlineData("8", "5", "25", "9", "50", "450.0")]
+    [InlineData("7", "3", "0", "2", "21", "42.0")]
+    public void CalculatorUsesTheTypedHouseAndPrice(string length, string width, string rate, string price,
+        string tiles, string total)
+    {
+        using var app = new App();
+        string screen = Calculate(app, rate, length, width, price);
+        // Length × width gives the units, the rate adds the loss, and the price is per tile.
+        Assert.Contains("HouseLength [input \"" + length + "\"]", screen);
+        Assert.Contains("HouseWidth [input \"" + width + "\"]", screen);
+        Assert.Contains("ProductPrice [input \"" + price + "\"]", screen);
+        Assert.Contains("Tile \"" + tiles + "\"", screen);
+        Assert.Contains("Price \"" + total + "\"", screen);
     }
 
     [Fact]
@@ -224,4 +287,17 @@
         Assert.Contains("CalculatorView(Clone)", screen);
         Assert.DoesNotContain("AboutView", screen);
     }
+
+    [Fact]
+    public void OnFourThreeTheCalculatorBesideMoreStillCalculates()
+    {
+        // On a 2048x1536 screen the calculator opens beside More; its keys must still reach its
+        // own fields and give the same result as on a wide screen.
+        using var app = new App("2048x1536");
+        string screen = Calculate(app, "5");
+        Assert.Contains("MoreView(Clone)", screen);
+        Assert.Contains("CalculatorView(Clone)", screen);
+        Assert.Contains("Tile \"12.6\"", screen);
+        Assert.Contains("Price \"252.0\"", screen);
+    }
 }
